In the barcode and tax-code search dialog, the on-screen buttons ignore where the user is editing. Pad digits and the slash always land at the end of the entry, and back always removes the last character, even when the caret is in the middle or part of the text is selected. Correcting one wrong digit by touch therefore yields a different wrong code. The buttons should edit at the caret as a keyboard does: replace or delete a selection, leave the caret after the change, and delete nothing at the start. Switching to another window and back should keep the caret and selection. C still clears everything.

The dialog collects one string from two sources, the physical keyboard and the on-screen pad, and the two disagree about where editing happens. The keyboard works at the caret of SearchTextEdit. ForwardSymbolToSearchPanel takes the current text, blanks the box, focuses it and writes back val + value, so every symbol goes to the end. BackButton_Click does the same dance and writes back val.Left(val.Length - 1), so it always eats the last character. Neither looks at the caret or the selection.

This matters because the entry is a code that people mistype and then correct. Suppose the box holds "1234678" and the user notices the missing 5, puts the caret after the 4 and taps 5. The present code gives "12346785". That has the right number of digits and looks plausible, so nothing about its shape gives the mistake away. The callers pass SearchText straight to a partner lookup by tax code or to a barcode filter, so the user gets the wrong result or none.

Back has the mirror fault. With "123455678" and the caret after the second 5, the user wants the duplicate gone. Today the box becomes "12345567", because the final 8 is dropped instead. With the new lines the caret is at 6, the character at index 5 goes, and the box holds "12345678" with the caret at 5. For the first example the caret is at 4 with nothing selected, so the 5 is inserted there, the box again holds "12345678", and the caret also ends at 5.

The obvious idea is to read SelectionStart and SelectionLength inside the click handlers. The catch is focus. If the pad buttons are focusable, a tap moves the keyboard focus to the button before its Click runs, and I do not want to rely on what the editor reports once it has lost focus. So I keep the last selection in two fields and refresh them in RememberSelection, which reads the editor only while the keyboard focus is inside it. The constructor hooks it to PreviewLostKeyboardFocus, which fires before the focus moves. If the buttons are not focusable, the editor still has focus at the time of the tap, and GetSelection takes the live values instead.

Making the pad buttons non-focusable would be the other route. I decide against it because it depends on how the pad control is built, and that control probably serves other sale windows too. Remembering the selection here works whichever way the buttons behave and keeps the change inside this dialog.

Another option is to assign the editor's selected text directly, which does the replacement in one step. The existing sequence argues against that: it blanks the text before calling Focus and only then writes the value. My inference is that focusing can select the whole entry, and the blanking keeps that from doing harm. I keep that sequence in ReplaceInSearchText and compute the new string from the value read beforehand, so whatever Focus does to the selection cannot affect the result.

Writing the text is only half of it, because the caret then has to be placed. The present code never sets it, which is harmless as long as every tap goes to the end anyway. Once taps follow the caret, an unplaced caret becomes a fault: if it fell back to the start, tapping 1, 2, 3 could produce "321". ReplaceInSearchText therefore ends by putting the caret just after the inserted value, through SelectInSearchText, which also updates the remembered fields. The next tap then starts from the right position even if focus could not be taken.

The everyday case stays as it is. With the caret at the end and nothing selected, inserting at the caret is the same as appending, and deleting the character before the caret is the same as trimming the last one. "AB12" with the caret at 4 becomes "AB1" on back, as it does now. Someone who only taps digits from an empty box gets the same string as before.

A selection is treated as the keyboard treats it. With "AB12" and "B1" selected, tapping 7 gives "A72" and back gives "A2"; at present they give "AB127" and "AB1". This does mean that a fully selected entry is replaced by the next tap where it used to be extended. That is what a highlighted text leads the user to expect, so I accept it as part of the wanted behaviour.

Back at the very start with nothing selected has nothing to delete. In that case start and length both stay 0, and ReplaceInSearchText writes the same text back, returns the focus to the box and leaves the caret at 0. I prefer this to an early return, since the user would otherwise be left with the focus on the button. The existing check for empty text stays around the whole thing, so back on an empty box still does nothing at all.

Activation needs care because of that same focus effect. CustomSearchControl_Activated calls Focus every time the window becomes active, not only on opening. If focusing selects everything, coming back from another window would leave the whole entry highlighted, and the next pad digit would wipe it, whereas today it is appended. So the handler copies the remembered selection before focusing and puts it back afterwards. The copy matters, because moving focus inside the editor could itself raise the preview event and overwrite the fields. When the box is empty there is nothing to restore, and the handler only focuses as it does now.

For that to work the selection must also be captured when the window itself is deactivated. I do not count on the preview focus event firing in that situation, so the constructor subscribes to Deactivated as well. The guard in RememberSelection makes the double hook safe: if the focus already sits on a button, the values saved when the editor lost it are kept.

GetSelection limits both numbers to the current text length. If the editor is set up with a mask, the positions could refer to displayed text longer than Text, and string.Remove throws on a range outside the string. The C button goes through ReplaceInSearchText too, over the whole length, which resets the remembered caret to 0 along with the text. Numeric, slash and C thus share one way of writing to the box, and the comments that speak of appending and trimming have to change with it.

A test should open the dialog, set text and caret, and raise the button clicks. It should pin down the two corrections above, replacement and deletion of a selection, back at position 0 leaving the text alone, and several taps in a row arriving in order. One case should move the focus to a button before the click, since that is where a naive reading would fail. Leaving the window and returning with a mid-text caret is best checked by hand on the real editor, because it rests on how that control handles focus.

@@ -1,7 +1,8 @@
 /*
  * Collects one search string from the touch pad or keyboard in a modal dialog, in either barcode
  * or tax-code mode. The constructor fixes the mode and the title. The touch pad and slash button
- * append to SearchTextEdit through ForwardSymbolToSearchPanel, and back trims it. OK publishes the
+ * insert at the caret of SearchTextEdit through ForwardSymbolToSearchPanel, replacing any selection,
+ * and back deletes the selection or the character before the caret. OK publishes the
  * trimmed text in SearchText and sets DialogResult true, while Escape sets it false.
  */
 #region
@@ -24,6 +25,11 @@
 {
 	private readonly SearchModes _searchMode;
 
+	// Selection of SearchTextEdit as it was when the editor last had the keyboard focus. A tap on a
+	// button may take the focus away before its Click handler runs.
+	private int _selectionStart;
+	private int _selectionLength;
+
 	/// <summary>
 	/// The caller reads this after the dialog closes, and it stays empty unless OK ran. In tax-code
 	/// mode it is assigned before validation, so a rejected entry such as "1234567" remains here.
@@ -41,6 +47,10 @@
 		else if (_searchMode == SearchModes.TaxCode)
 			Title = Trade.Common.Resources.FindByTaxCode;
 		ASFontHelper.SetFontSettings(this);
+		// Both events come while the editor still has the focus: the first when another element takes
+		// it, the second when the user switches to another window.
+		SearchTextEdit.PreviewLostKeyboardFocus += (_, _) => RememberSelection();
+		Deactivated += (_, _) => RememberSelection();
 	}
 
 	#region Button handlers
@@ -68,12 +78,16 @@
 	{
 		if (SearchTextEdit.Text.Length > 0)
 		{
-			var val = SearchTextEdit.Text;
-			SearchTextEdit.Text = "";
-			SearchTextEdit.Focus();
-			// For "AB12", Left receives 3. Empty text is skipped, so the length passed never goes
-			// negative.
-			SearchTextEdit.Text = val.Left(val.Length - 1);
+			var (start, length) = GetSelection();
+			// Without a selection the character before the caret goes: "AB12" with the caret after
+			// "B" becomes "A12". At the very start nothing is deleted and only the focus returns.
+			if (length == 0 && start > 0)
+			{
+				start--;
+				length = 1;
+			}
+
+			ReplaceInSearchText(start, length, "");
 		}
 	}
 
@@ -86,12 +100,11 @@
 
 	private void NumericTouchPad_ButtonClick(object? sender, SaleWindowHelper.ButtonClickEventArgs e)
 	{
-		// C clears the whole entry and Numeric appends the pressed button's text; other commands
-		// are ignored.
+		// C clears the whole entry and Numeric inserts the pressed button's text at the caret; other
+		// commands are ignored.
 		if (e.ButtonCommand == SaleWindowHelper.ButtonCommands.C)
 		{
-			SearchTextEdit.Focus();
-			SearchTextEdit.Text = "";
+			ReplaceInSearchText(0, SearchTextEdit.Text.Length, "");
 			return;
 		}
 
@@ -103,7 +116,13 @@
 	{
 		try
 		{
+			// Focusing may select the whole entry, and the next symbol would then replace it, so the
+			// remembered selection is copied first and put back afterwards.
+			var start = _selectionStart;
+			var length = _selectionLength;
 			SearchTextEdit.Focus();
+			if (SearchTextEdit.Text.Length > 0)
+				SelectInSearchText(start, length);
 		}
 		catch (Exception ex)
 		{
@@ -131,9 +150,50 @@
 
 	private void ForwardSymbolToSearchPanel(string value)
 	{
+		var (start, length) = GetSelection();
+		ReplaceInSearchText(start, length, value);
+	}
+
+	private void RememberSelection()
+	{
+		// Once the focus is elsewhere the values saved earlier are the ones to trust.
+		if (!SearchTextEdit.IsKeyboardFocusWithin)
+			return;
+
+		_selectionStart = SearchTextEdit.SelectionStart;
+		_selectionLength = SearchTextEdit.SelectionLength;
+	}
+
+	/// <summary>
+	/// Returns the range the on-screen buttons work on, limited to the current text. A zero length
+	/// means that there is only a caret.
+	/// </summary>
+	private (int Start, int Length) GetSelection()
+	{
+		RememberSelection();
+		var textLength = SearchTextEdit.Text.Length;
+		var start = Math.Min(_selectionStart, textLength);
+		return (start, Math.Min(_selectionLength, textLength - start));
+	}
+
+	/// <summary>
+	/// Puts the value in place of the given range, focuses the editor and leaves the caret right
+	/// after the value.
+	/// </summary>
+	private void ReplaceInSearchText(int start, int length, string value)
+	{
 		var val = SearchTextEdit.Text;
 		SearchTextEdit.Text = "";
 		SearchTextEdit.Focus();
-		SearchTextEdit.Text = val + value;
+		SearchTextEdit.Text = val.Remove(start, length).Insert(start, value);
+		SelectInSearchText(start + value.Length, 0);
+	}
+
+	private void SelectInSearchText(int start, int length)
+	{
+		SearchTextEdit.SelectionStart = start;
+		SearchTextEdit.SelectionLength = length;
+		_selectionStart = start;
+		_selectionLength = length;
 	}
 }
